The rules for project hash codes exist only as comments. Each value is meant to be 64 uppercase hexadecimal characters, and each project needs its own, but a dropped character, a lowercase letter or a value copied from another entry still compiles and goes straight out to the modules. Please give us a way to check the whole set in one call, telling us which entries are malformed and which share a value, so a test or start-up step can catch a bad entry early. New entries should be covered without extra bookkeeping. Existing names and values must stay exactly as they are.

The class today is a row of public static strings and nothing else. The header says each value is a 64-character uppercase hexadecimal string, the comment above Garrano asks whoever adds an entry to keep that form, and the comment above Nordavo warns that a lost or extra character would matter. All of that is advice to a reader. The compiler only sees a string, so any text at all is accepted as a hash code.

That matters because the modules pass these values on as they are. The Nordavo module, for instance, returns ProjectHashCodes.Nordavo directly as its ProjectHashCode, and the others do the same with their own entries. A mistyped value would therefore probably surface only where something compares it with the expected hash, far from the line that caused it. A copied value is worse in one respect: it looks perfectly well formed, yet two projects then carry the same code.

I want one public method, FindProblems, that walks the set and returns a readable line for each broken rule, with an empty list meaning all is well. Returning a list suits this better than throwing at the first fault, because someone who has added several entries sees every mistake at once. It also leaves the decision about severity to the caller: a test can assert that the list is empty, while a start-up step can choose to report and continue.

For the walk I use reflection over the public static fields. The obvious alternative is a hand-written list of names beside the fields, but that has the very weakness I am trying to remove, since a forgotten line in the list would leave the new entry unchecked without anyone noticing. With reflection a new field is covered as soon as it is declared, and its name comes for free for the message. The expected length sits in a private constant, which the public-only search does not pick up. I considered checking in a static constructor too, but a fault there would stop every module from reading any hash code, which is far too harsh for one bad entry.

Nordavo makes a good example because its text is split in two, 38 characters and then 26. If the second literal loses its final 8, the value has 63 characters. Under the present lines that builds and the module simply hands out the short string. With the check, the result contains "Nordavo is not 64 uppercase hexadecimal characters." A value with the right length but a lowercase letter gives the same kind of message, since only 0 to 9 and A to F are accepted.

The second example is an entry made by copying the GarmerenExpressPlatform line and changing only the name, say to Sample. Today nothing objects. With the check, there is one message saying that the two names have the same value. Reflection does not promise an order for fields, so I word that message symmetrically and do not claim which entry is the wrong one. A malformed value is reported for its form only and is not compared with the others, so a single typo does not produce two complaints.

The fields are not readonly, and I leave them that way, because code elsewhere may assign to them and I would have to check that before tightening it. The method consequently reads the values at the time of each call and keeps nothing between calls. A field that has been set to null counts as malformed instead of causing an exception. The messages name the fields and leave the values out, as the name is all one needs to find the line. I also bring the comments at the top, above Garrano and above Nordavo into line, so that whoever adds an entry learns that the check exists.

A test should first assert that FindProblems returns an empty list for the set as declared; that is the assertion that protects future additions. Because the fields can be assigned, it can then set one to a 63-character string, to a lowercase variant, to null and to another entry's value, expecting exactly one message naming the right field or fields each time, and restore the original afterwards. Nothing runs the check by itself, so that first test is what gives it its worth.

@@ -1,15 +1,21 @@
 /*
  * Holds a fixed set of named hash strings, one per project name. Every field is public, static and
  * not readonly, so code anywhere can read them and an assignment changes the value for every later
- * reader in the process. Each value is a 64-character uppercase hexadecimal string.
+ * reader in the process. Each value is a 64-character uppercase hexadecimal string of its own;
+ * FindProblems checks the whole set for that.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Connector.Common
 {
     public static class ProjectHashCodes
     {
         /// <summary>
         /// When adding an entry, keep the same form: 64 uppercase hex characters with no spaces or
-        /// prefix, since every existing value follows it.
+        /// prefix, and a value that no other entry has. FindProblems picks up a new public field by
+        /// itself and reports it if it breaks either rule.
         /// </summary>
         public static string Garrano = "C0C0F9D1A792B36EF1C2AFA8DF439B7001CF3CE8B3A65DA0ACB54753DEE620A3";
 
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// The two literals are joined at compile time into one 64-character value; splitting the
-        /// text changes nothing, but a lost or extra character would.
+        /// text changes nothing, but a lost or extra character would, and FindProblems reports it.
         /// </summary>
         public static string Nordavo = "F8C9737E1D3FD80CA3044B150F296FEB750AF8" +
                                     "0ACB8D22E45127F19AC38BD4A8";
@@ -64,5 +70,46 @@
         public static string PriraTra = "B427E22DC239375759EC04C3B32E242A51D61EBDE15A42F01FBDB8C5B4C178B9";
 
         public static string GarmerenExpressPlatform = "80EEE9F2C26231DF61D4340A13BD0EF9BC40F2447FF4CDC9611CF4A26A8A9C5D";
+
+        private const int HashLength = 64;
+
+        /// <summary>
+        /// Checks the form of every entry and that no two entries share a value, using the values the
+        /// fields have at the time of the call. Returns one message per problem, naming the entries;
+        /// an empty list means that the set is sound.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var namesByValue = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(ProjectHashCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = field.GetValue(null) as string;
+                string otherName;
+
+                if (!HasExpectedForm(value))
+                {
+                    problems.Add(field.Name + " is not " + HashLength + " uppercase hexadecimal characters.");
+                }
+                else if (namesByValue.TryGetValue(value, out otherName))
+                {
+                    problems.Add(otherName + " and " + field.Name + " have the same value.");
+                }
+                else
+                {
+                    namesByValue.Add(value, field.Name);
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool HasExpectedForm(string value)
+        {
+            return value != null
+                && value.Length == HashLength
+                && value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+        }
     }
 }
